A firmware manifest can list a file that was never packed into the archive, and nothing tells us. We can ask whether a given name is listed in a block, but not the opposite: which listed lines have no matching file in the archive. A package with a forgotten or misspelled file therefore reads as perfectly fine. After reading an archive, we want to get those unmatched lines for a single block, and for a terminal model together with the common block. Parsing results and the existing lookups must stay as they are.

The manifest is read while the archive is open, but the two are never compared. Once the text goes through ParseFirmwareManifestString, the result becomes true and the loop stops. Whether the files named in the blocks are really in the archive is not asked at that point, so a manifest that promises more than the package holds gets the same answer as a complete one.

The lookup that exists works in one direction only. CheckLine takes a name and says whether some line of the block equals it, after leading dots and slashes are stripped from the line. That suits a caller who walks over archive files and wants to know if each is listed. It cannot reveal a line for which no file ever turns up, because nobody ever asks about that name.

Take an archive with firmware_manifest.ini and fw/app.bin, whose manifest has a common block listing ./fw/app.bin and a block X100_X200 listing ./fw/radio.bin. Today parsing gives true, and CheckLine("fw/radio.bin") on the model block also gives true, although that file is absent. With the new code the model block's MissingLines holds ./fw/radio.bin, the common block's list is empty, and GetMissingLines("x200") returns the single line ./fw/radio.bin. Parsing still gives true.

I want the comparison to happen inside the parse, while the ZipFile is at hand, with the outcome stored on each block. The alternative is to keep all entry names on the instance and compare later, but then the names have to be matched up with the right archive if one instance reads two. Blocks can probably hold entries from an earlier read, so I take Blocks.Count before parsing and examine only blocks from that index on. Earlier blocks keep the result from their own archive.

The stripping rule has to be the same in both directions, otherwise CheckLine and the new list could disagree about the same line. I move it into a small TrimLine helper that CheckLine now calls, with the same characters, so its answers do not change. Archive names go through the helper too. Without that, an entry called .config would be compared with a line already cut down to config and would wrongly count as missing. Case is ignored, as CheckLine does.

The manifest may sit in a folder of the archive, and its lines could then be written relative to that folder or to the archive root. I cannot tell from this code which is meant, so I accept both. With a manifest at 1/firmware_manifest.ini and an entry 1/fw/app.bin, the set holds 1/fw/app.bin and fw/app.bin, and a line written either way is found. The price is that a file in the root also satisfies a line that meant the folder. I prefer that leniency to reporting files that are present.

Some lines need care. A line made only of spaces probably ends up as an empty string in BlockLines, and ./ becomes empty after stripping; neither names a file, so I skip lines whose stripped form is empty. Any other line without a matching file is reported, including one that was never meant as a file name, such as a remark or a setting. The list is for that reason described as lines without a file, not as errors, and it keeps the text as the block holds it so that it can be found again in the manifest.

Parsing should not start returning false for an incomplete package. Callers in this program parse a new archive and then fetch the block for a model as well as CommonBlock, without looking at the return value there, and some packages may leave files out on purpose. So the finding is offered as extra information and the caller decides. GetMissingLines joins exactly those two blocks, common first, and takes a block only once if the model name happens to select the common block itself.

An empty list from GetMissingLines has more than one meaning: everything is present, no manifest was read, or no block fits the model. I state this in its summary instead of inventing a special value, because a caller can already tell the cases apart with the parse result and GetModelBlock, which returns null when nothing matches.

Tests should pin down the example above, the same package with the manifest under 1/ and lines written both ways, a difference in case only, an entry with a leading dot, and a line of spaces. One more should read a complete archive after an incomplete one on the same instance and check that the first blocks keep their missing lines while the later ones have none. CheckLine deserves a case with ./fw/app.bin against fw/app.bin to show that moving the rule leaves it alone.

@@ -3,6 +3,8 @@
  * lines. ParseFirmwareManifest finds the first manifest entry, decodes it as ASCII and hands the
  * text to ParseFirmwareManifestString, then records the file name and the block named common.
  * GetModelBlock and each block's CheckName and CheckLine answer lookups against those blocks.
+ * Each block also records the lines that have no matching file in the archive; GetMissingLines
+ * returns them for one model.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
 											}
 										}
 
+										// Blocks may already hold those of an earlier archive.
+										var firstNewBlock = Blocks.Count;
 										ParseFirmwareManifestString(stringBuilder.ToString(), this);
+										FindMissingLines(zf, ze.Name, firstNewBlock);
 										result = true;
 										break;
 									}
@@ -104,6 +109,59 @@
 			return modelBlock;
 		}
 
+		/// <summary>
+		/// Returns the lines of the common block and of the model's block that have no matching file
+		/// in the archive. Also empty when no manifest was read or no block fits the model.
+		/// </summary>
+		public List<string> GetMissingLines(string terminalModel)
+		{
+			var missingLines = new List<string>();
+			if (CommonBlock != null)
+			{
+				missingLines.AddRange(CommonBlock.MissingLines);
+			}
+
+			var modelBlock = GetModelBlock(terminalModel);
+			if (modelBlock != null && modelBlock != CommonBlock)
+			{
+				missingLines.AddRange(modelBlock.MissingLines);
+			}
+
+			return missingLines;
+		}
+
+		private void FindMissingLines(ZipFile zf, string manifestName, int firstBlock)
+		{
+			// A line may be relative to the archive root or to the folder of the manifest, so
+			// files in that folder are known by both names.
+			var folder = manifestName.Substring(0, manifestName.LastIndexOf('/') + 1);
+			var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var iEntry = 0; iEntry < zf.Count; iEntry++)
+			{
+				var ze = zf[iEntry];
+				if (ze.IsFile)
+				{
+					fileNames.Add(FirmareManifestBlockInfo.TrimLine(ze.Name));
+					if (ze.Name.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+					{
+						fileNames.Add(FirmareManifestBlockInfo.TrimLine(ze.Name.Substring(folder.Length)));
+					}
+				}
+			}
+
+			for (var iBlock = firstBlock; iBlock < Blocks.Count; iBlock++)
+			{
+				foreach (var blockLine in Blocks[iBlock].BlockLines)
+				{
+					var trimmedBlockLine = FirmareManifestBlockInfo.TrimLine(blockLine);
+					if (trimmedBlockLine.Length > 0 && !fileNames.Contains(trimmedBlockLine))
+					{
+						Blocks[iBlock].MissingLines.Add(blockLine);
+					}
+				}
+			}
+		}
+
 		private static void ParseFirmwareManifestString(string firmwareManifestString, FirmwareManifestInfo firmwareManifestInfo)
 		{
 			// Splitting on both CR and LF with empty entries removed turns CRLF endings into
@@ -150,6 +208,9 @@
 		{
 			public string BlockName;
 			public List<string> BlockLines = new List<string>();
+
+			// The entries of BlockLines, unchanged, that have no matching file in the archive.
+			public List<string> MissingLines = new List<string>();
 
 			/// <summary>
 			/// Matches any underscore-separated part of BlockName, ignoring case, so X100_X200
@@ -169,13 +230,18 @@
 				return false;
 			}
 
+			internal static string TrimLine(string line)
+			{
+				return line.TrimStart('.', '/');
+			}
+
 			public bool CheckLine(string lineString)
 			{
 				foreach (var blockLine in BlockLines)
 				{
 					// Leading dots and slashes are stripped from the manifest line only, so
 					// ./fw/app.bin matches fw/app.bin.
-					var trimmedBlockLine = blockLine.TrimStart('.', '/');
+					var trimmedBlockLine = TrimLine(blockLine);
 					if (trimmedBlockLine.Equals(lineString, StringComparison.OrdinalIgnoreCase))
 					{
 						return true;
